In the product group form, the question about discarding changes follows only the description. If someone opens a group, flips the switch that allows discount changes at sale time and then closes, starts a new group or loads another one, the new setting is lost without warning. The opposite also happens: typing in the description and restoring the original text still brings up the question. The form should ask whenever the description or the switch differs from what was last loaded, saved or reset, and only then. Wording, default buttons and saving stay as they are.

The form holds two things a user can change: the description text and the switch `toggleSwitchAlterarDescontoVenda`. What decides whether unsaved work exists is the single field `DescartarAlteracoes`, and the only line here that raises it is in `TxtBoxDescricao_TextChanged`. The comment on the field says so openly: toggling the switch alone never triggers a discard prompt. That reads as a description of a limitation more than a rule worth keeping, because the switch holds a setting of the group just as the description does.

The effect is silent loss. Take a loaded group with the description "BEBIDAS" and the switch on. The user turns the switch off and closes the form. Under the present lines the load has left `DescartarAlteracoes` false, no text has changed, so `CadastroGrupo_FormClosing` skips its question and the form goes away with the change. `BtnNovo_Click` behaves the same way: it takes its else branch and calls `ReiniciarCampos`, which puts the switch back on. `BtnPesquisar_Click` simply overwrites the switch with the value of the chosen group.

There is a second fault in the same flag, in the other direction. `TxtBoxDescricao_TextChanged` sets it to true on any change, whatever the text ends up being. With "BEBIDAS" loaded, typing a "2" and then deleting it leaves the field exactly as it was, yet the flag stays true and the form asks whether to discard alterations that no longer exist. A question that appears for nothing trains people to answer it without reading, which weakens it in the cases where it matters.

Both faults come from recording that an event happened instead of comparing states. What the form needs is a reference: the description and switch position as they stood when the fields were last loaded, saved or reset. Unsaved work then means that one of the two differs from its reference. I keep `DescartarAlteracoes` for the description half, now computed in the text handler as a comparison, and check the switch against its own reference at the moment the question might be asked.

The obvious alternative is to raise the same flag from a change event on the switch. I prefer not to, for two reasons. The control probably offers such an event, but nothing in these lines uses one, so its name would have to be checked, whereas `IsOn` is already read and written here. It would also repeat the second fault: turning the switch off and on again would leave the flag raised with nothing to save. Reading `IsOn` when needed gives the right answer in both cases with no extra subscription.

I also consider dropping the flag altogether and comparing both fields on demand. That would leave `TxtBoxDescricao_TextChanged` with nothing to do, and the handler is probably attached in the designer half of the class, so removing it could break the build. Keeping it with a meaningful comparison is the smaller step, and the field name and its role for the description survive.

The references have to be taken from the controls rather than from the group object. In the load path, a group with no stored `AlterarDescontoNaVenda` shows the switch on through `?? true`. If I kept the null from the object as the reference, such a group would look modified as soon as it was opened. Reading `IsOn` after the assignment records true, which is what the user sees, so nothing is pending until something is really touched. The same goes for the text: whatever the box shows after assignment is the reference.

Order matters in both places that fill the fields. Assigning the description fires the text handler while the old reference is still in force, so the flag may go up for a moment. Recording the reference after the last field is set clears the flag and captures both values together. `ReiniciarCampos` currently clears the flag before it turns the switch on, which is harmless today because the switch does not count. Once it does, taking the reference at that point could store the old switch position and make an untouched new form look changed, so the switch assignment has to come first.

The save path needs the same care. Today it clears the flag before the success message so that closing or resetting afterwards does not ask about what was just saved. If only the flag were cleared there, a user who turned the switch off and saved would still have `IsOn` false against a reference of true, and a close right after the save would ask to discard a change that had already been stored. Recording the current state as the new reference at that point covers both fields. A save that throws earlier never reaches that line, so the edits stay pending, as they do now.

This matters to callers too, since some places in the program open the form with `true` so that it closes once a group has been saved, while others pass `false`. The constructor signature does not change, and neither group has to know about the new check. The only thing they can notice is the question appearing after a change to the switch, or no longer appearing after text that was put back.

The three places that ask carry the same `MessageBoxPDV.Show` call with one real difference: closing and searching default to `Button2`, starting a new group defaults to `Button1`. With the condition now involving two fields, repeating it three times invites the next omission, so I put the check and the question in one helper that returns true when it is fine to go on. It takes the default button as a parameter, because unifying the defaults is a separate decision and nothing here calls for it. The text, caption, icon and buttons are the same in all three.

Following the first example through the new lines: loading "BEBIDAS" records that text and true. Turning the switch off leaves the description flag false, but `IsOn` is false against a reference of true, so closing shows the question and any answer other than Yes sets `e.Cancel`. For the second example, "BEBIDAS2" makes the comparison true, and returning to "BEBIDAS" makes it false again; with the switch untouched, the form closes without asking.

A few edges are worth settling. The comparison is on the raw text, so changing only the letter case or adding a trailing space counts as a pending edit, as it does today; I would rather ask once too often there than build the save rules into the check. Turning the switch off on a blank new form also asks, because the reference for a new group is an empty description with the switch on. In the search path, answering No still leaves the current fields alone and ignores the chosen group, only now through an early return instead of a flag that stays raised.

A test should pin down the switch alone after a load for each of the three exits, the switch put back, text put back, and a group without a stored switch value that is opened and closed untouched. It should also save after changing only the switch on a form opened with `true` and check that it closes with no discard question, and confirm that No is still the default when closing or searching and Yes when starting a new group. The message box is called statically, so the dialogs themselves probably need a manual check, or a seam that I would not add just for this.

@@ -3,9 +3,9 @@
  * whether the unit discount may be changed at sale time. The constructor caps the description
  * length from the schema list and then clears the fields. Pesquisar loads a chosen group into the
  * fields. Salvar validates the description, then posts a new group or puts an existing one, and
- * renames the linked WooCommerce category when one exists. The DescartarAlteracoes flag is raised
- * by description edits and cleared on save, reset or load; Novo, Pesquisar and closing the form
- * all ask before discarding when it is raised.
+ * renames the linked WooCommerce category when one exists. Each save, reset or load records the
+ * description and the switch as the reference state; Novo, Pesquisar and closing the form all ask
+ * before discarding when either field differs from that reference.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,18 @@
         private ProdutoGrupo produtoGrupoSelecionado;
         private bool _fecharAoCadastrar;
         /// <summary>
-        /// True while the description holds unsaved edits; only TextChanged on the description sets
-        /// it, so toggling the switch alone never triggers a discard prompt.
+        /// True while the description differs from descricaoReferencia. It covers the description
+        /// only; PossuiAlteracoes also takes the switch into account.
         /// </summary>
         private bool DescartarAlteracoes;
+        /// <summary>
+        /// Description shown when the fields were last loaded, saved or reset.
+        /// </summary>
+        private string descricaoReferencia;
+        /// <summary>
+        /// Switch position shown when the fields were last loaded, saved or reset.
+        /// </summary>
+        private bool alterarDescontoReferencia;
 
         public CadastroGrupo(bool fecharAoCadastrar = false)
         {
@@ -131,9 +139,9 @@
                     }
                 }
 
-                // Cleared before closing or resetting so the FormClosing and Novo prompts do not
-                // ask about changes that were just saved.
-                DescartarAlteracoes = false;
+                // Recorded before closing or resetting so the discard prompt does not ask about
+                // changes that were just saved, in the description or in the switch.
+                RegistrarReferencia();
                 MessageBoxPDV.Sucesso("Cadastro salvo com sucesso!");
 
                 // Set by the constructor argument for callers that only need one group created and
@@ -184,31 +192,23 @@
                 {
                     return;
                 }
-                // If the user answers No, the flag stays true and the selected group is not
+                // If the user answers No, the fields keep the edits and the selected group is not
                 // loaded; No is the default button here.
-                if (DescartarAlteracoes)
-                {
-                    if (MessageBoxPDV.Show("Descartar alterações?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        DescartarAlteracoes = false;
-                    }
-                }
-
-                if (!DescartarAlteracoes)
-                {
-
-                    produtoGrupoSelecionado = form.GrupoSelecionado;
-                    // Assigning the text fires TextChanged, which raises the flag again, so it is
-                    // reset at the end of this block.
-                    this.TxtBoxDescricao.Text = produtoGrupoSelecionado.Descricao;
-                    this.textBoxCodigo.Text = produtoGrupoSelecionado.idGrupo;
-                    // A group with no stored value shows the switch on, matching the default for
-                    // new groups.
-                    this.toggleSwitchAlterarDescontoVenda.IsOn = produtoGrupoSelecionado?.AlterarDescontoNaVenda ?? true;
-                    this.TxtBoxDescricao.Focus();
-                    DescartarAlteracoes = false;
-
-                }
+                if (!ConfirmarDescarte(MessageBoxDefaultButton.Button2))
+                {
+                    return;
+                }
+
+                produtoGrupoSelecionado = form.GrupoSelecionado;
+                // Assigning the text fires TextChanged, which still compares with the previous
+                // reference, so the new one is recorded after every field is filled.
+                this.TxtBoxDescricao.Text = produtoGrupoSelecionado.Descricao;
+                this.textBoxCodigo.Text = produtoGrupoSelecionado.idGrupo;
+                // A group with no stored value shows the switch on, matching the default for
+                // new groups.
+                this.toggleSwitchAlterarDescontoVenda.IsOn = produtoGrupoSelecionado?.AlterarDescontoNaVenda ?? true;
+                this.TxtBoxDescricao.Focus();
+                RegistrarReferencia();
             }
             catch (Exception ex)
             {
@@ -219,15 +219,8 @@
 
         private void BtnNovo_Click(object sender, EventArgs e)
         {
-            if (DescartarAlteracoes)
-            {
-                // Unlike Pesquisar and closing, Yes is the default button here.
-                if (MessageBoxPDV.Show("Descartar alterações?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    ReiniciarCampos();
-                }
-            }
-            else
+            // Unlike Pesquisar and closing, Yes is the default button here.
+            if (ConfirmarDescarte(MessageBoxDefaultButton.Button1))
             {
                 ReiniciarCampos();
             }
@@ -238,14 +231,14 @@
             try
             {
                 this.produtoGrupoSelecionado = null;
-                // Clearing the text can fire TextChanged, so the flag is reset only after this
-                // call.
+                // Clearing the text can fire TextChanged, so the reference is recorded only after
+                // every field is reset.
                 this.TxtBoxDescricao.Clear();
                 this.textBoxCodigo.Clear();
                 this.TxtBoxDescricao.Focus();
-                this.DescartarAlteracoes = false;
                 // New groups start with discount changes at sale allowed.
                 this.toggleSwitchAlterarDescontoVenda.IsOn = true;
+                RegistrarReferencia();
             }
             catch (Exception ex)
             {
@@ -256,20 +249,51 @@
 
         private void CadastroGrupo_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.DescartarAlteracoes)
-            {
-                // Any answer other than Yes cancels the close and keeps the edits.
-                if (MessageBoxPDV.Show("Descartar alterações?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
-                {
-
-                    e.Cancel = true;
-                }
+            // Any answer other than Yes cancels the close and keeps the edits.
+            if (!ConfirmarDescarte(MessageBoxDefaultButton.Button2))
+            {
+                e.Cancel = true;
             }
         }
 
         private void TxtBoxDescricao_TextChanged(object sender, EventArgs e)
         {
-            this.DescartarAlteracoes = true;
+            // Typing the reference text back leaves nothing to discard.
+            this.DescartarAlteracoes = TxtBoxDescricao.Text != descricaoReferencia;
+        }
+
+        /// <summary>
+        /// Takes what the fields show now as the state without unsaved changes. The values come
+        /// from the controls, so a group with no stored switch value is not seen as edited.
+        /// </summary>
+        private void RegistrarReferencia()
+        {
+            descricaoReferencia = TxtBoxDescricao.Text;
+            alterarDescontoReferencia = toggleSwitchAlterarDescontoVenda.IsOn;
+            DescartarAlteracoes = false;
+        }
+
+        /// <summary>
+        /// True when the description or the switch differs from the reference state.
+        /// </summary>
+        private bool PossuiAlteracoes()
+        {
+            return DescartarAlteracoes
+                || toggleSwitchAlterarDescontoVenda.IsOn != alterarDescontoReferencia;
+        }
+
+        /// <summary>
+        /// Asks before discarding unsaved changes. Returns true when there are none or when the
+        /// user answers Yes.
+        /// </summary>
+        private bool ConfirmarDescarte(MessageBoxDefaultButton botaoPadrao)
+        {
+            if (!PossuiAlteracoes())
+            {
+                return true;
+            }
+
+            return MessageBoxPDV.Show("Descartar alterações?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, botaoPadrao) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void CadastroGrupo_KeyDown(object sender, KeyEventArgs e)
